CssSheetsHolder spells out the same work more than once. Initialize contains the find-or-create sequence twice, for merged rules and for tag groups. GetAttributeForElement contains the "look up the group, and if it exists ask it" sequence twice, with several locals prepared ahead of time and an enforcement flag for the tag group that nothing reads. This hides the part that matters: how the tag answer and the "*" answer are weighed against each other. Please have each sequence stated once, with indexing, lookup results, null enforcement and tie handling exactly as today, and the public members unchanged.

The class has two jobs, building an index and answering lookups from it, and both carry repeated code. In Initialize, the merging loop reads dictCssRuleCollection by selector, compares the result with null, creates a CssRule and adds it. A little further down, the grouping loop does the same thing with DictCssRules, the tag name and CssTagRuleGroup. Only the dictionary, the key and the constructor call differ, so the reader has to compare two blocks to learn that they are the same idea.

GetAttributeForElement has the same trouble in a more distracting form. It fetches the group for the element's tag, guards against null, and calls GetAttribute. Then it reuses the variable cssTagRuleGroup for the "*" group and repeats the guard and the call. Because either group may be missing, the values and weights are declared early with null, and bNullEnforce starts as false. The interesting decision, which answer wins, only begins after all of that preparation.

The two enforcement flags make this worse. The tag query writes into bNullEnf, which is scoped to its block and never read, while the "*" query writes into bNullEnforce, which is then copied to the out parameter bNullEnforced. Three names that differ by a few letters carry one fact that matters and one that is dropped. Someone reading quickly could easily take the unused one for a mistake and wire it in, although the comment says that only the "*" group's flag counts.

For the lookup, I want one private method that takes a group name and answers for that group: value, weight and enforcement flag. If the group does not exist, it reports null, null and false, which are the defaults the locals hold today. The public method then makes two calls, tag first and "*" second, so the order in which the groups are asked stays as it is. The tag call discards its flag explicitly with out _, which states the intent better than an unused local does.

The "*" call can write straight into bNullEnforced. Today the out parameter is set to false, and to true only when the "*" group enforces null, so after a normal return it always equals the flag from the "*" query. Passing it directly gives the caller the same result and makes the intermediate local unnecessary. The early return of null stays tied to that flag, and it still comes before any comparison of values.

For the find-or-create part, I want a small generic helper over SafeDictionary<string, TValue> with a factory delegate. Two specific helpers, one for rules and one for groups, would only move the duplication elsewhere. A new() constraint would not do either, because CssTagRuleGroup is built from its tag name. Passing the key to the factory covers that case, and the CssRule factory simply ignores it. Func requires the System namespace, so I import it. The class constraint fits, since both value types are already stored as references and compared with null.

I considered placing this helper on SafeDictionary itself, where other code could use it. That is a wider decision about a shared collection, and I would need to check whether it already offers something similar. Both places that need it are in this class, so a private static method is enough. It relies only on the indexer returning null for an absent key and on Add, and the present code relies on both in the same way.

Take two stylesheets that each contain a rule with the selector "p". Today the first lookup in dictCssRuleCollection gives null, so a CssRule is created, added and updated with the first style. The second lookup finds that object, and Update is called on it with the second style. With the helper, the first call creates and adds the object, and the second returns the same one. Update still runs once per rule, in sheet order, on a single instance. The grouping loop likewise creates one CssTagRuleGroup per tag name and passes every matching rule to AddRule.

Now take an element with tagName "P" whose group answers "red", with no "*" group present. Today strValueForTag is "red", strValueForGlobal stays null, bNullEnforced is false, and the method returns "red". Afterwards the second query finds no group and reports null, null and false, so the same checks lead to "red". If a "*" group exists and enforces null, the result is null with bNullEnforced true in both versions, even though the tag group offered "red".

The final comparison needs care but no alteration. When both values are non-null, the tag value is returned only if its weight is greater than the "*" weight, so a tie goes to "*". It would be tempting to fold the null checks and the weight test into one expression now that the inputs are tidier, but the current sequence is clear and its comment explains the tie. I keep the weight variables under the same names and the same nullable type, so that comparison reads exactly as before.

The literal "*" deserves a name as well. In the lookup it identifies the group for rules not bound to one tag, and a named constant makes the second query read as the counterpart of the first. It has to remain exactly "*", because the groups are keyed by whatever cssRule.TagName returns. Nothing changes for callers: the web engine creates the holder with its parameterless constructor and later sets its property to null, and the signatures of Initialize and GetAttributeForElement stay as they are.

A test should pin the lookup outcomes more than the helpers. Useful cases are a tag group only, a "*" group only, neither group, both with the tag heavier, both with equal weights, and a "*" group that enforces null while the tag group has a value. One further case should have the tag group alone raise its flag and confirm that bNullEnforced remains false. For the index, a selector repeated across two sheets should show later declarations reaching the same rule. The mshtml types are interfaces, so small fakes can probably stand in for a live document.

@@ -6,6 +6,7 @@
  * it. GetAttributeForElement queries the bucket for the element's tag and the "*" bucket, and
  * chooses between their answers by rule weight.
  */
+using System;
 using FentaNex.Sys;
 using FentaNex.Collections.Generic;
 
@@ -15,6 +16,9 @@
 {
 	public class CssSheetsHolder
 	{
+		// Name of the group for rules that are not bound to one tag name.
+		private const string GlobalGroup = "*";
+
 		private SafeDictionary<string, CssTagRuleGroup> DictCssRules { get; }
 
 		private bool Initialized { get; set; }
@@ -46,12 +50,7 @@
 
 					// Rules repeated with the same selector, even across sheets, accumulate in one
 					// CssRule, so later declarations update the same CssRuleData.
-					CssRule? cssRuleNew = dictCssRuleCollection[ strSelector ];
-					if( cssRuleNew == null )
-					{
-						cssRuleNew = new CssRule();
-						dictCssRuleCollection.Add( strSelector, cssRuleNew );
-					}
+					CssRule cssRuleNew = GetOrAdd( dictCssRuleCollection, strSelector, _ => new CssRule() );
 
 					cssRuleNew.Update( strSelector, sSheetRule.style );
 				}
@@ -65,12 +64,7 @@
 
 				if( strTagName.IsEmpty() )	continue;
 
-				CssTagRuleGroup? cssTagRuleGroup = DictCssRules[ strTagName ];
-				if( cssTagRuleGroup == null )
-				{
-					cssTagRuleGroup = new CssTagRuleGroup( strTagName );
-					DictCssRules.Add( strTagName, cssTagRuleGroup );
-				}
+				CssTagRuleGroup cssTagRuleGroup = GetOrAdd( DictCssRules, strTagName, strKey => new CssTagRuleGroup( strKey ) );
 
 				cssTagRuleGroup.AddRule( cssRule );
 			}
@@ -82,34 +76,12 @@
 		{
 			var strTag = elem.tagName;
 
-			CssTagRuleGroup? cssTagRuleGroup = DictCssRules[ strTag ];
-			string? strValueForTag = null;
-			CssRuleWeight? cssRuleWeightForTag = null;
-			bool bNullEnforce = false;
-
-			bNullEnforced = false;
-
-			if( cssTagRuleGroup != null )
-			{
-				strValueForTag = cssTagRuleGroup.GetAttribute( elem, type, out cssRuleWeightForTag, out bool bNullEnf );
-			}
-
-			cssTagRuleGroup = DictCssRules[ "*" ];
-			string? strValueForGlobal = null;
-			CssRuleWeight? cssRuleWeightForGlobal = null;
-
-			if( cssTagRuleGroup != null )
-			{
-				strValueForGlobal = cssTagRuleGroup.GetAttribute( elem, type, out cssRuleWeightForGlobal, out bNullEnforce );
-			}
+			string? strValueForTag = QueryGroup( strTag, elem, type, out CssRuleWeight? cssRuleWeightForTag, out _ );
+			string? strValueForGlobal = QueryGroup( GlobalGroup, elem, type, out CssRuleWeight? cssRuleWeightForGlobal, out bNullEnforced );
 
 			// Only the "*" group's enforcement flag is consulted here; when it is set, the lookup
 			// returns null with bNullEnforced true, whatever the tag group found.
-			if( bNullEnforce )
-			{
-				bNullEnforced = true;
-				return null;
-			}
+			if( bNullEnforced ) return null;
 
 			if( strValueForTag == null ) return strValueForGlobal;
 			if( strValueForGlobal == null ) return strValueForTag;
@@ -123,5 +95,33 @@
 
 			return strValueForGlobal;
 		}
+
+		// Asks one group for the element's value. A group that does not exist gives no value, no
+		// weight and no enforcement.
+		private string? QueryGroup( string strGroup, IHTMLElement elem, ECssPropertyType type, out CssRuleWeight? cssRuleWeight, out bool bNullEnforced )
+		{
+			CssTagRuleGroup? cssTagRuleGroup = DictCssRules[ strGroup ];
+			if( cssTagRuleGroup == null )
+			{
+				cssRuleWeight = null;
+				bNullEnforced = false;
+				return null;
+			}
+
+			return cssTagRuleGroup.GetAttribute( elem, type, out cssRuleWeight, out bNullEnforced );
+		}
+
+		private static TValue GetOrAdd<TValue>( SafeDictionary<string, TValue> dict, string strKey, Func<string, TValue> fnCreate )
+			where TValue : class
+		{
+			TValue? value = dict[ strKey ];
+			if( value == null )
+			{
+				value = fnCreate( strKey );
+				dict.Add( strKey, value );
+			}
+
+			return value;
+		}
 	}
 }
